In FullSceneEnter mode the Return button can stay on screen although Return is not allowed there. If it is already showing when the mode is entered, it stays, and showing the button row again does not clear it. The user then sees a button for an action the mode rules out. Return should be visible in FullSceneEnter only while it is allowed.

The rule is already written down: in FullSceneEnter, Return is shown only when isShowReturn is true. The loop over the row's children does not enforce it, though, because it first compares each child's activeSelf with the requested state, active, and only looks at the name when the two differ. A Return that is already active while the row is being shown therefore never reaches the branch that computes active&&isShowReturn. The present comment even admits that it stays active.

With active true, isShowReturn false and a Return whose activeSelf is true, the present test is true!=true, so the child is skipped and remains visible. If Return starts out inactive, the test passes and SetActive receives false, which is right but changes nothing. So the rule only works where it is not needed. Under the new lines the target for that child is worked out first, as true&&false, giving false; activeSelf is true, so it differs and the button is switched off. With isShowReturn true the target is true, and an inactive Return is switched on as today.

The second half of the problem is the mode click. It sets mCurrentUiSeting to FullSceneEnter, sets isShowReturn to false and selects the tab, but leaves the button itself alone. A Return left on from a time when it was allowed would stay visible until the row is next shown or hidden, even with the loop corrected. So I also switch the FullSceneEnter Return off right after SetTab, through the same mContainer lookup. That relies on the row having a child called Return, which the loop's name check already assumes; the prefab is worth a quick check on that point.

I considered dropping the activeSelf comparison and calling SetActive on every child. That would also cure the stale button, but skipping children already in the right state is deliberate, so I keep the check and compare against each child's own target instead. Running the whole show routine from the mode click is another option, but it would open the other buttons too, and a mode click does not do that today. Setting is still passed over before anything else, so the button that reopens the row is untouched. Hiding gives the same result as before, since a requested false makes the target false for every other child, Return included. The cinema modes keep following active alone, because the Return rule still depends on the mode being FullSceneEnter.

A test should start with Return active in the FullSceneEnter row and isShowReturn false, show the row, and expect Return off with its siblings on. A second should make the mode click with Return active and expect it off at once. It is also worth pinning that Return appears when isShowReturn is true, and that Setting keeps its state through both show and hide.

@@ -348,6 +348,9 @@
 		// FullSceneEnter disallows Return, so cancel input passes through unhandled in this mode.
 		isShowReturn=false;
 		mContainer ["FullSceneEnter"].SetTab ();
+		// Return may still be active from a time when it was allowed, so it is switched off here
+		// instead of waiting for the row to be shown again.
+		mContainer ["FullSceneEnter/Return"].active=false;
 	}
 	private void OnCinemaSceneClick(object obj, EventArgs args,ref bool isIntercept){
 		mCurrentUiSeting=CurrenUiSeting.CinemaScene;
@@ -432,20 +435,21 @@
 			if(parent != null){
 				for (int i = 0; i < parent.childCount; i++) {
 					Transform parentChild=parent.GetChild(i);
-					// Children already in the target state are skipped. A Return that is already
-					// active therefore stays active even when isShowReturn is false.
-					if(parentChild.gameObject.activeSelf!=active){
-						// Setting is never toggled here, so the button that reopens the row stays
-						// visible.
-						if(parentChild.name.Equals("Setting")){
-							continue;
-						}else if(parentChild.name.Equals("Return") && mCurrentUiSeting==CurrenUiSeting.FullSceneEnter) {
-							// In FullSceneEnter, Return is shown only when isShowReturn is true:
-							// with active true and isShowReturn false it is deactivated.
-							parentChild.gameObject.SetActive (active&&isShowReturn);
-						} else {
-							parentChild.gameObject.SetActive (active);
-						}
+					// Setting is never toggled here, so the button that reopens the row stays
+					// visible.
+					if(parentChild.name.Equals("Setting")){
+						continue;
+					}
+					bool childActive=active;
+					// In FullSceneEnter, Return is shown only when isShowReturn is true: with
+					// active true and isShowReturn false it is deactivated, even if it was
+					// already active.
+					if(parentChild.name.Equals("Return") && mCurrentUiSeting==CurrenUiSeting.FullSceneEnter) {
+						childActive=active&&isShowReturn;
+					}
+					// Children already in their own target state are skipped.
+					if(parentChild.gameObject.activeSelf!=childActive){
+						parentChild.gameObject.SetActive (childActive);
 					}
 				}
 			}
